The server standin misses an update of the user groups when UserGroups.bin is replaced by renaming another file to that name. The groups manager keeps its old groups and GroupsManagerUpdatedEvent is not raised for the rename. Such a replacement should reload the groups and raise the event just as an in-place write does, while renaming UserGroups.bin away should not. Changes should count from the moment watching starts.

The constructor creates a FileSystemWatcher on the server configuration directory with the filter UserGroups.bin and subscribes only to Changed. The handler then acts only when the change type is Changed. That covers a writer that opens the file and rewrites it in place. A writer that prepares a complete file beside it and renames it into place is announced through Renamed, and nothing subscribes to that. I know that the wake-up web page subscribes to GroupsManagerUpdatedEvent, so after such a swap it probably goes on working with outdated groups.

There is a smaller gap in the same lines. EnableRaisingEvents is set to true before the Changed handler is attached, so an event landing between those two statements has no listener and is lost. Attaching the handlers first and enabling last closes it. I also want the watcher stored in its field before it is enabled, because the rename handler reads the filter from that field on the watcher's thread.

Renamed needs its own handler, since its delegate type differs and its meaning is less simple. The watcher raises it when either the old or the new name matches the filter. If UserGroups.tmp becomes UserGroups.bin, nothing here reacts to the rename today; with the new handler, e.Name is UserGroups.bin, equals the filter, and leads to one reload and one event. If UserGroups.bin becomes UserGroups.bak, Renamed is raised as well, but e.Name is UserGroups.bak, so it is ignored. Reloading there would mean reading a file that has just gone. I compare without regard to case, because a rename to usergroups.bin names the same file on Windows.

I considered subscribing to Created too, by widening the change type check. I decide against it: Created arrives as soon as the file appears, when a writer may have put nothing in it yet, and a file created and then written in place is followed by Changed anyway. A rename within the directory normally brings in a finished file, so reloading at once is reasonable. A file moved in from another directory is a separate case that I leave as it is. The reload and the event go into one shared method, so both handlers keep the same order: groups first, then subscribers, and still nothing when there is no groups manager.

Tests should pin down three things against a temporary configuration directory: a rename onto UserGroups.bin raises GroupsManagerUpdatedEvent with the new groups already loaded, a rename away from it does not trigger a reload, and an in-place write still does. They should not count events exactly for the in-place write, since one save can raise several Changed events. How ReloadGroups behaves if another process still holds the renamed file open has to be checked; in-place writes already carry that same risk.

@@ -102,9 +102,13 @@
             string filePath = ServerConstants.ServerConfigPath + "UserGroups.bin";
             // Watches only the file UserGroups.bin in the server configuration directory.
             FileSystemWatcher userGroupsFileWatcher = new FileSystemWatcher(ServerConstants.ServerConfigPath, "UserGroups.bin");
+            // A save may write the file in place (Changed) or rename a finished file onto its
+            // name (Renamed).
+            userGroupsFileWatcher.Changed += new FileSystemEventHandler(userGroupsFileWatcher_Changed);
+            userGroupsFileWatcher.Renamed += new RenamedEventHandler(userGroupsFileWatcher_Renamed);
+            m_userGroupsFileWatcher = userGroupsFileWatcher;
+            // Enabled last, so no event is raised before the handlers and the field are in place.
             userGroupsFileWatcher.EnableRaisingEvents = true;
-            userGroupsFileWatcher.Changed += new FileSystemEventHandler(userGroupsFileWatcher_Changed);
-            m_userGroupsFileWatcher = userGroupsFileWatcher;
         }
 
         /// <summary>
@@ -116,12 +120,29 @@
         {
             if (e.ChangeType == WatcherChangeTypes.Changed)
             {
-                if (m_GroupsManager != null)
-                {
-                    m_GroupsManager.ReloadGroups();
-                    if( GroupsManagerUpdatedEvent != null)
-                        GroupsManagerUpdatedEvent(this, new EventArgs());
-                }
+                ReloadUserGroups();
+            }
+        }
+
+        /// <summary>
+        /// The watcher raises Renamed when either the old or the new name matches its filter. Only
+        /// a rename onto the user-groups file brings new groups; renaming it away is ignored.
+        /// </summary>
+        void userGroupsFileWatcher_Renamed(object sender, System.IO.RenamedEventArgs e)
+        {
+            if (string.Equals(e.Name, m_userGroupsFileWatcher.Filter, StringComparison.OrdinalIgnoreCase))
+            {
+                ReloadUserGroups();
+            }
+        }
+
+        private void ReloadUserGroups()
+        {
+            if (m_GroupsManager != null)
+            {
+                m_GroupsManager.ReloadGroups();
+                if( GroupsManagerUpdatedEvent != null)
+                    GroupsManagerUpdatedEvent(this, new EventArgs());
             }
         }
 
